On the placing tab, the − and + beside the spacing box move one step per press, whichever way the box is being used. Going from a count of 12 to 32, or opening a spacing out a long way, means a long string of presses or leaving the mouse to type.

Holding Shift while pressing either button should take five steps at once, for a count and for a spacing alike. A plain press must do what it does today. The hover on both buttons should say that Shift does this, since nobody would find it otherwise.

Both buttons carry their own inline choice today: if `_pane.ByCount` is true they call `StepCountN`, otherwise `StepPath`, with -1 on the minus and 1 on the plus. The argument is a literal and nothing about the press changes it, so one press is always one step. That is right for a nudge and slow for a real change. The text box between them already covers a known value. What is missing is a coarse move for someone who is watching the ghost and feeling for the right spacing.

I want the modifier to sit on the existing buttons. Another pair of buttons would take width in a row that already holds the minus, the box, the plus and the list of offers. Shift needs no room, and `Keyboard.Modifiers` gives its state at the moment the press is handled. Testing the Shift bit, not comparing the whole value, means Shift together with Ctrl still counts as Shift.

The tempting shortcut is to pass 5 or -5 straight through to `StepPath` and `StepCountN`. I do not want to lean on that. These buttons only ever pass 1 and -1, and I would have to check whether the pane reads the argument as a number of steps or merely as a direction. With an even spacing, the tips say a single step means one piece more or fewer, so a step there is probably not a fixed distance at all. Repeating the single step five times gives exactly what five presses give, including any bound the pane applies to each one. The price is that each step probably refreshes the run, so a Shift press may do five times that work; five is small enough that I accept it.

Since both buttons now need the same choice plus a loop, I move it into `StepSpacingBox`, which takes the direction. It holds on to the pane and reads `ByCount` once before the first step, so a single press cannot begin on the count and end on the spacing. The `Plain` cells already run their click only while `_pane` is not null, so the helper needs no check of its own. The number lives in `SpacingStride`, which the loop and the hover both use, so the words cannot drift from what the press does.

Take a box holding a count of 12. A press on the minus today makes one `StepCountN(-1)` call, which should leave 11, and holding Shift makes no difference. With the new code a plain press still makes that one call, while a Shift press makes five, which should leave 7. When the box holds a spacing, Shift on the plus goes from one `StepPath(1)` call to five of them.

The hover has to change in two spots, because the buttons are built with "Closer" and "Wider" and every refresh then writes the tips again. If only the construction changed, the hint would vanish at the first refresh. `SpacingStepTip` adds a second line to whatever the first says, so in count mode the minus goes from "One Fewer" to "One Fewer" over "Shift: 5 at once". With an even spacing, "Closer · one piece more" keeps its wording and gains the same line, where five at once reads correctly as five pieces.

The edge I care about is the low end. From a count of 3, a Shift press on the minus asks for five steps down. It goes through the same call as single presses, so it ends where five of those would end, and whatever floor `StepCountN` keeps should hold. I still have to confirm that floor in the pane, but this change cannot get past it in a way that repeated pressing could not already.

A test should pin down that a plain press makes exactly one step in each mode, that Shift makes exactly five in the same direction, and that a Shift press matches five plain ones when it starts near the lowest count. It should also check that both tips still carry the Shift line after a refresh, in count mode, with an even spacing and with an ordinary one.

@@ -125,6 +125,30 @@
             }
         }
 
+        // How many steps one press on − or + takes with Shift held.
+        const int SpacingStride = 5;
+
+        // One press on − (-1) or + (1): a step of the count when the box holds a count, else of the
+        // spacing. With Shift held it's SpacingStride single steps, one after another, so it lands
+        // where that many presses would.
+        static void StepSpacingBox(int way)
+        {
+            var p = _pane;
+            bool byCount = p.ByCount;
+            int steps = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? SpacingStride : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                if (byCount)
+                {
+                    p.StepCountN(way);
+                }
+                else
+                {
+                    p.StepPath(way);
+                }
+            }
+        }
+
         // Spacing · Count, and Cursor when asked for; the cells come back in that order.
         static Seg CountSwitch(RibbonRowPanel m, bool cursor = false)
         {
@@ -145,12 +169,12 @@
         {
             var m = new RibbonRowPanel();
             _mode = CountSwitch(m, true);
-            _minus = Plain("−", 24, "Closer", () => { if (_pane.ByCount) _pane.StepCountN(-1); else _pane.StepPath(-1); });
+            _minus = Plain("−", 24, SpacingStepTip("Closer"), () => StepSpacingBox(-1));
             m.Items.Add(_minus);
             _spacing = TextBox(58, "Spacing", t => _pane.ByCount ? _pane.TypeCount(t) : _pane.TypePathSpacing(t));
             _spacing.Item.KeyTip = "S";
             m.Items.Add(_spacing.Item);
-            _plus = Plain("+", 24, "Wider", () => { if (_pane.ByCount) _pane.StepCountN(1); else _pane.StepPath(1); });
+            _plus = Plain("+", 24, SpacingStepTip("Wider"), () => StepSpacingBox(1));
             m.Items.Add(_plus);
             // Spacings to pick from, rebuilt when the list opens.
             _pills = Combo(PillsWidth, "", "Spacings to pick from: the plant's growth (5 Years, 10 Years, Full Spread) and what you usually use.");
@@ -275,6 +299,13 @@
             }
             return new LsText { Text = PlacingWords.SpacingCaption(unit, false), Soft = true, Sized = true, Width = width };
         }
+
+        // The tip on − or +: what one press does, and under it what Shift makes of it.
+        static string SpacingStepTip(string one)
+        {
+            return one + "\nShift: " + SpacingStride + " at once";
+        }
+
         // A line's words nothing wraps across, a tip that can say more than a window holds so a cut
         // line can still be read whole, and the line hidden when it's empty.
         static void SayLine(RibbonLabel l, string words, string tip)
@@ -430,9 +461,12 @@
                     SayLine(_caption, PlacingTab.WithUsual(p.SpacingCaptionWords, p.UsualShort),
                         p.SpacingCaptionTip + (used.Length > 0 ? "\n" + used : ""));
                     bool kept = vw.Even && p.WayId == "path" && !cur;
-                    // The buttons' tips follow what the box holds: a count, or a spacing.
-                    _minus.ToolTip = byCount ? "One Fewer" : (kept ? "Closer · one piece more" : "Closer");
-                    _plus.ToolTip = byCount ? "One More" : (kept ? "Wider · one piece fewer" : "Wider");
+                    // The buttons' tips follow what the box holds, a count or a spacing, and say what
+                    // Shift does either way.
+                    _minus.ToolTip = SpacingStepTip(byCount ? "One Fewer"
+                        : (kept ? "Closer · one piece more" : "Closer"));
+                    _plus.ToolTip = SpacingStepTip(byCount ? "One More"
+                        : (kept ? "Wider · one piece fewer" : "Wider"));
                     Pills(p);
                     // The offered spacings are off while the box holds a count.
                     if (_pills.IsEnabled == byCount)
